Several SSP overlay buttons can be shown together, and none of them shows which squelch state is cached. SspChanged works that state out, minus the user-set flag, stores it in a shared static and never uses it. A template therefore has nothing to bind to for showing squelch or mic state.

The two mic paths also disagree. The registry path sets the external-mic tooltip but never clears it when the host mic is back. The runtime path shows that tooltip for any value that is not the host mic, even one that is not an external mic.

Wanted:
- Every SSP button exposes the cached squelch state as a read-only `SquelchState` property that templates can bind to.
- Every SSP button exposes the last mic value applied to it as a read-only `MicStatus` property.
- All SSP buttons stay in step with each other.
- Both paths use one rule: the tooltip is shown only for an external mic and cleared otherwise, and the button is enabled only for the host mic.
- A caller can send one mic plug change to all live SSP buttons through `BroadcastMicPlugStatus`.

SspChanged decodes the Ssp value by casting it to GlobalDefs.SspValues. If the user-set squelch flag is present, it strips the flag. Then it updates the static lastSsp in one of two ways:
- On the first access, when the flag was present, or when the value is Unknown, it reads "SspStatus" from the registry and masks the flag off.
- Otherwise it stores the value directly.

After that the handler moves on to the grid column and the mic check. Nothing consumes lastSsp. It is private and static, and within this class it is read only to update itself. The work of finding the squelch state is done on every change and then thrown away, so the template has no way to reflect it.

Because lastSsp and firstSspAccess are static, the state is shared by design. The comment above them says so: the first change on any instance does the one-time registry read. That means surfacing the state only on the button whose Ssp just changed would be wrong. A second SSP button, perhaps in another overlay, would keep showing an older value even though the cached state moved. I want every button that has taken the SSP path to carry the same value. The class therefore needs to know which buttons those are.

I track them in a static list of WeakReference. A strong list would keep closed overlays alive for as long as the process runs. Weak references let them be collected. Each walk over the list drops entries whose Target has gone null and returns the live buttons. Registration happens inside SspChanged. That handler is reached both when Ssp itself changes and when ButtonTypeChanged dispatches type 2, so every SSP button ends up in the list. A button is added only if it is not already present, so repeated Ssp changes do not grow the list.

The state itself becomes a read-only dependency property, SquelchState, registered with a DependencyPropertyKey. A plain CLR property would not notify bindings. A writable dependency property would let XAML overwrite a value that must come only from the shared cache.

Its default is -1, the same as the initial lastSsp, so "not yet computed" reads identically in both places. The key stays private. Only the publish step writes it, and that step pushes the current lastSsp to every live button.

I deliberately publish lastSsp as it is, without interpreting it. The only SspValues members this code relies on are Unknown and UserSetSquelchState. Mapping the other values to something like a boolean would mean guessing at an enum I should not second-guess here.

The mic handling is the second half of the same problem. In SspChanged, micStatus starts at -1 and is read from "MicStatus". The tooltip is set when the value equals External, and IsEnabled is true only for Host. Nothing ever clears the tooltip on that path.

MicPlugStatusChanged uses a different rule. It sets the tooltip to null for Host and shows the external-mic text for every other value.

So the two paths disagree in two cases:
- If the registry says Host after an earlier External, the stale tooltip stays.
- If the runtime reports a value that is neither Host nor External, the user is told an external mic is the reason.

I fold both into one private instance method, ApplyMicStatus(int). It sets the tooltip only for External and clears it otherwise. It enables the button only for Host, and it records the value in a second read-only property, MicStatus, which also defaults to -1.

The method takes an int rather than the enum because the registry path has an int that may be -1 after a failed read. Casting that to GlobalDefs.MicValues just to compare it again would add nothing. MicPlugStatusChanged passes (int)mic, and the SSP path passes micStatus. The existing comment about the -1 start value stays true, since that value is still compared against External and Host.

Two examples show the difference.

First, a button shows the external-mic tooltip and the registry then reports the Host value during a later Ssp change.
- Today: IsEnabled becomes true but the tooltip still says the external mic is in use.
- After the change: IsEnabled is true, the tooltip is null, and MicStatus holds the Host value.

Second, MicPlugStatusChanged receives a value that is neither Host nor External.
- Today: the button is disabled and shows the external-mic text.
- After the change: it is still disabled, but the tooltip is cleared.

That second case is a visible difference for callers, and the task names it.

Publishing squelch state to all buttons invites the same for mic changes. Today a caller that knows the mic was unplugged has to find each SSP button and call MicPlugStatusChanged on it. I add a static BroadcastMicPlugStatus that walks the same live list and applies ApplyMicStatus to each button. MicPlugStatusChanged keeps its signature and stays the per-instance entry point, so existing callers keep compiling and keep working.

One risk is thread affinity. A DependencyObject may only be touched on its dispatcher's thread. The overlays probably all share the UI thread, but a broadcast or publish can reach buttons on another dispatcher. I route each update through a small helper. It runs the action directly when CheckAccess succeeds and otherwise queues it with Dispatcher.BeginInvoke.

Inside the loops I copy the loop variable into a local before capturing it in the lambda. Older compilers share the foreach variable across iterations, and I do not want every queued update to land on the last button. The squelch value is likewise copied into a local before the loop, so queued updates carry the value from publish time.

I keep several things as they are:
- The registry keys and value names.
- The column logic.
- The decision of when to re-read the registry.
- The order of the steps inside SspChanged.

Publishing sits right after lastSsp is settled and before the column and mic work, so the mic step sees the same button state it saw before. ButtonTypeChanged, ModeChanged, IbnrChanged and the Resizer path stay untouched, since they play no part in squelch or mic state.

I extend the comment above the statics to say the cached state is also pushed to every SSP button. I rewrite the comment on MicPlugStatusChanged because it now describes a shared rule rather than a one-sided counterpart. The old comment next to IsEnabled in SspChanged, which said the tooltip was never cleared, goes away with the lines it described.

A test should pin down the following:
- With two buttons given ButtonType 2 and then an Ssp change on one of them, both report the same SquelchState, and it equals the registry value with the flag masked when the flag was set.
- A button whose registry mic value is Host ends with a null tooltip even after MicPlugStatusChanged(External) ran earlier.
- BroadcastMicPlugStatus(External) disables every live SSP button and gives each the tooltip.
- After a button is dropped and collected, the next publish does not fail and the list shrinks.
- A button that never took the SSP path keeps SquelchState and MicStatus at -1.

@@ -3,6 +3,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using Flow.Core;
 using Microsoft.Win32;
 using GlobalDefs = Flow.Core.GlobalDefinitions;
@@ -79,10 +80,16 @@
 
         /// <summary>
         /// These statics are shared by every OverlayButton, so the first change on any instance
-        /// does the one-time registry read.
+        /// does the one-time registry read, and the cached state is pushed to every Ssp button.
         /// </summary>
         static bool firstSspAccess = true;
         static int lastSsp = -1;
+
+        /// <summary>
+        /// Every button that has gone through SspChanged, held weakly so closed overlays can be
+        /// collected. Used to push the shared squelch state and mic status to all of them.
+        /// </summary>
+        static readonly List<WeakReference> sspButtons = new List<WeakReference>();
         public static readonly DependencyProperty SspProperty = DependencyProperty.RegisterAttached(
             "Ssp", typeof(int), typeof(OverlayButton),
             new UIPropertyMetadata(0, new PropertyChangedCallback(SspChanged)));
@@ -131,6 +138,10 @@
                 lastSsp = (int)value;
             }
 
+            // Every Ssp button shows the same cached state, not only the one that changed.
+            RegisterSspButton(self);
+            PublishSquelchState();
+
             // Alerts apps place this button one column further right.
             Grid.SetColumn(self, (SkinClass.AppType == GlobalDefs.AppTypes.Alerts ? 3 : 2));
 
@@ -138,25 +149,43 @@
             int micStatus = -1;
             WinSDKHelpers.RegistryUtils.ReadInt32(RegistryHive.LocalMachine,
                 GlobalDefinitions.AppSyncKey, "MicStatus", ref micStatus);
-            if (micStatus == (int)GlobalDefinitions.MicValues.External)
-            {
-                self.ToolTip = LocalizableStrings.NamedStrings.SA_ExternalMicSsp;
-            }
-
-            // Enabled only for the host mic. This path sets the tooltip for External but never
-            // clears it.
-            self.IsEnabled = (micStatus == (int)GlobalDefinitions.MicValues.Host);
-        }
-
-        /// <summary>
-        /// Runtime counterpart of the registry check in SspChanged; also clears the tooltip when
-        /// the host mic returns.
+            self.ApplyMicStatus(micStatus);
+        }
+
+        /// <summary>
+        /// Runtime counterpart of the registry check in SspChanged. Both paths apply the same
+        /// rule: the tooltip is shown only for an external mic and cleared otherwise.
         /// </summary>
         public void MicPlugStatusChanged(GlobalDefs.MicValues mic)
         {
-            ToolTip = (mic == GlobalDefs.MicValues.Host) ?
-                null : LocalizableStrings.NamedStrings.SA_ExternalMicSsp;
-            IsEnabled = (mic == GlobalDefs.MicValues.Host);
+            ApplyMicStatus((int)mic);
+        }
+
+        /// <summary>
+        /// Applies a mic plug change to every live Ssp button at once.
+        /// </summary>
+        public static void BroadcastMicPlugStatus(GlobalDefs.MicValues mic)
+        {
+            int micStatus = (int)mic;
+            foreach (OverlayButton button in LiveSspButtons())
+            {
+                OverlayButton target = button;
+                InvokeOn(target, () => target.ApplyMicStatus(micStatus));
+            }
+        }
+
+        /// <summary>
+        /// Single mic rule shared by the registry path and the runtime path.
+        /// </summary>
+        private void ApplyMicStatus(int micStatus)
+        {
+            SetValue(MicStatusPropertyKey, micStatus);
+
+            ToolTip = (micStatus == (int)GlobalDefs.MicValues.External) ?
+                LocalizableStrings.NamedStrings.SA_ExternalMicSsp : null;
+
+            // Enabled only for the host mic.
+            IsEnabled = (micStatus == (int)GlobalDefs.MicValues.Host);
         }
 
         public static int GetSsp(DependencyObject obj)
@@ -178,6 +207,40 @@
             set
             {
                 SetValue(SspProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Squelch and mic state
+
+        /// <summary>
+        /// SquelchState is the cached SSP state with the user-set squelch flag removed. It stays -1
+        /// until SspChanged has run, and every Ssp button carries the same value.
+        /// </summary>
+        private static readonly DependencyPropertyKey SquelchStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SquelchState", typeof(int), typeof(OverlayButton), new UIPropertyMetadata(-1));
+        public static readonly DependencyProperty SquelchStateProperty = SquelchStatePropertyKey.DependencyProperty;
+        public int SquelchState
+        {
+            get
+            {
+                return (int)GetValue(SquelchStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// MicStatus is the last mic value applied to this button, read from the registry or
+        /// passed to MicPlugStatusChanged. It stays -1 until one of those has run.
+        /// </summary>
+        private static readonly DependencyPropertyKey MicStatusPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MicStatus", typeof(int), typeof(OverlayButton), new UIPropertyMetadata(-1));
+        public static readonly DependencyProperty MicStatusProperty = MicStatusPropertyKey.DependencyProperty;
+        public int MicStatus
+        {
+            get
+            {
+                return (int)GetValue(MicStatusProperty);
             }
         }
 
@@ -319,5 +382,75 @@
         }
 
         #endregion
+
+        #region Ssp button registry
+
+        /// <summary>
+        /// Adds the button to the shared list once; repeated Ssp changes do not grow the list.
+        /// </summary>
+        private static void RegisterSspButton(OverlayButton button)
+        {
+            foreach (OverlayButton existing in LiveSspButtons())
+            {
+                if (ReferenceEquals(existing, button))
+                {
+                    return;
+                }
+            }
+
+            sspButtons.Add(new WeakReference(button));
+        }
+
+        /// <summary>
+        /// Returns the Ssp buttons that are still alive and drops the collected ones.
+        /// </summary>
+        private static List<OverlayButton> LiveSspButtons()
+        {
+            List<OverlayButton> live = new List<OverlayButton>();
+            for (int i = sspButtons.Count - 1; i >= 0; i--)
+            {
+                OverlayButton button = sspButtons[i].Target as OverlayButton;
+                if (button == null)
+                {
+                    sspButtons.RemoveAt(i);
+                }
+                else
+                {
+                    live.Add(button);
+                }
+            }
+
+            return live;
+        }
+
+        /// <summary>
+        /// Pushes the cached lastSsp to every live Ssp button.
+        /// </summary>
+        private static void PublishSquelchState()
+        {
+            int state = lastSsp;
+            foreach (OverlayButton button in LiveSspButtons())
+            {
+                OverlayButton target = button;
+                InvokeOn(target, () => target.SetValue(SquelchStatePropertyKey, state));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the button's own dispatcher, directly when already on it.
+        /// </summary>
+        private static void InvokeOn(OverlayButton button, Action action)
+        {
+            if (button.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                button.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        #endregion
     }
 }
